The program guide's engine owner swallows every error and result report the engines send it. Record errors, playback errors, missing sources, unsupported formats, free error text and speed results only print a "not impl!" line to the console, so the guide has no way to tell the user why a recording or playback failed. One of these lines even names the wrong method. The guide needs to keep recent reports with their kind, text and time, ask for them, clear them, and be told on the UI thread when a new one arrives. A short console trace should remain.

Right now the owner class answers most engine-manager callbacks with fixed values. The seven dialog callbacks that carry real information are different: Dlg_OnRecordErrorMessag, Dlg_SpeedResult, Dlg_ImpossibleInRecord, Dlg_ErrorText, Dlg_NoSource, Dlg_PlaybackError and Dlg_NotSupportError. Each one ignores its arguments and writes a fixed "not impl!" line. The record result, file name, error text, frame counts and unsupported type are all thrown away. The Dlg_NotSupportError notice is also wrong, since it prints "CreatePDlg_NotSupportErrorlayerForProgEngineManager not impl!", which is a garbled mix of two member names.

The program guide has no dialog layer of its own here, so the right fix is not to pop up windows from this class. The owner should collect the reports and hand them to whatever guide UI wants them. I want three things. A report is kept as a small object holding its kind, readable text and arrival time. A bounded list holds the most recent reports, with methods to read a copy and to clear it. An event is raised on the UI thread when a report arrives. The kind lets the UI choose an icon or decide what to show without parsing text.

For the UI-thread delivery the class already has what I need. Threads_AsyncUIRun queues work through PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke. I reuse it rather than Threads_UIRun, because the Invoke path would block the calling thread. The Dlg_ callbacks probably come from engine or graph threads, and blocking them on the UI could stall an engine in the middle of an error. Handing over an anonymous delegate with no parameter list works whatever the exact shape of NoPCL.SimpleEventHandler is, as long as it has no out parameters.

The header comment already warns that the UI members need PEMain.st and its sync controller to be set up first. I keep to that by invoking Threads_AsyncUIRun only when the event has a subscriber. A subscriber is UI code, so the controller exists by then. If nobody listens, the report is still stored and traced but nothing is queued. Reports that come in before the guide is built therefore do not throw, and the guide can pick them up later with GetEngineMessages.

Because the callbacks may come from several threads, the list is guarded by a private lock object. GetEngineMessages returns ToArray of the list inside the lock, so the caller gets a snapshot it can enumerate freely, oldest first. ClearEngineMessages empties the list under the same lock. The event handler is copied to a local before the null check, so a subscriber leaving between the check and the call cannot cause a null dereference.

The list is capped by a public MaxEngineMessages of 50. When an add pushes the count over 50, the oldest entry at index 0 is removed, so the list never holds more than 50. Removing index 0 from a list of 51 is cheap enough for a report stream like this. I expose the cap as a constant so the UI can say how much history exists.

The texts are built from the arguments. A record error becomes "Record error " followed by the ERecordResult value through its enum ToString. If fname is not null or empty, ": " and the file name are added. Playback errors use "Playback error" in the same way. For unsupported formats the text is "AC3 audio is not supported" when ac3 is true and "Stream is not supported" otherwise, with typeOrNull added when present. Free error text is passed through as it is, with "Unknown engine error" used for null or empty input. The two argument-less callbacks get fixed sentences.

A small AppendName helper keeps the "text: name" joining in one place instead of repeating the null-or-empty check three times. It decides on string.IsNullOrEmpty rather than comparing against an empty literal.

For the speed result I use the StringBuilder the file already imports. With frames 250, durationMS 10000 and scale100ms 3, the present code prints only "Dlg_SpeedResult not impl!". The new code stores the text "Speed test: 250 frames in 10000 ms, 25 fps, scale 3" under SpeedResult. The fps part is added only when durationMS is above zero. With durationMS 0 the text is "Speed test: 250 frames in 0 ms, scale 3" and there is no division by zero. I do not try to interpret scale100ms beyond printing it, since its meaning is not defined here.

As a second example, Dlg_PlaybackError with fname "movie.ts" now stores a PlaybackError entry with text "Playback error: movie.ts". It also writes "PlaybackError: Playback error: movie.ts" to the console in place of "Dlg_PlaybackError not impl!". With a null fname the text is just "Playback error".

I keep a console line for every report because the old "not impl!" output was the only trace a developer had. It now reads kind plus text. That console output is a visible difference: the "not impl!" wording goes away for these seven callbacks, and the garbled Dlg_NotSupportError message goes with it. Nothing else changes. Dlg_OnReminder stays empty, because I do not know the reminder fields well enough to describe them. The other stubs, such as CloseApp, Sleep and SendRemoteControlKey, keep their notices, since they are not reports.

Every existing interface member keeps its signature. The new public members are the nested EEngineMessageKind enum, the nested EngineMessage class, the constant, the event and the two methods, so existing callers of the class still compile. I add a using for System.Collections.Generic for the list. The file header comment says the callbacks "write a 'not impl' notice", which would become wrong for the Dlg_ group, so I reword it to describe the new collecting behaviour.

A test should pin down several things. Each Dlg_ callback produces exactly one entry of the matching kind. File names and types are added only when non-empty. Speed results skip fps for a zero duration. After 51 reports the list holds 50, and the first report is gone. ClearEngineMessages leaves an empty snapshot. Reports with no subscriber never touch PEMain.st, so the event part needs a subscriber and an initialised sync controller. Everything else can be exercised on a bare instance.

@@ -1,12 +1,16 @@
 /*
  * Implements the engine manager's owner interface for the program guide, where most callbacks are
  * stubs. They return fixed defaults (null, false, zero, 100, DOUT), do nothing, or write a "not
- * impl" notice to the console. The working members send UI-thread work through the sync controller
+ * impl" notice to the console. The Dlg_ callbacks that carry error and result reports instead turn
+ * each report into an engine message, trace it to the console, keep the most recent ones in a
+ * bounded list and raise an event on the UI thread so the guide can show them. The working
+ * members send UI-thread work through the sync controller
  * held in PEMain.st.InitParameters. They also forward string lookups to the shared CPC.Loc.g
  * instance and open localization files from the application's Localization folder. The UI members
  * need PEMain.st and its sync controller to be set up before the engine manager calls them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ProgGuide
@@ -14,6 +18,63 @@
     public class ProgGuideCPCOwner : CPC.Engines.ICpcEnginesManagerOwner
     {
         /// <summary>
+        /// Kind of report an engine sent through one of the Dlg_ callbacks.
+        /// </summary>
+        public enum EEngineMessageKind
+        {
+            RecordError,
+            SpeedResult,
+            ImpossibleInRecord,
+            ErrorText,
+            NoSource,
+            PlaybackError,
+            NotSupportError
+        }
+
+        /// <summary>
+        /// One engine report, kept instead of a dialog that the program guide does not show.
+        /// </summary>
+        public class EngineMessage
+        {
+            public EngineMessage(EEngineMessageKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+                Time = DateTime.Now;
+            }
+            public EEngineMessageKind Kind { get; private set; }
+            public string Text { get; private set; }
+            public DateTime Time { get; private set; }
+        }
+
+        /// <summary>
+        /// Number of reports kept; the oldest is dropped when a new one goes over it.
+        /// </summary>
+        public const int MaxEngineMessages = 50;
+
+        readonly object engineMessagesLock = new object();
+        readonly List<EngineMessage> engineMessages = new List<EngineMessage>();
+
+        /// <summary>
+        /// Raised on the UI thread, through the async UI path, for every new report.
+        /// </summary>
+        public event Action<EngineMessage> EngineMessageAdded;
+
+        /// <summary>
+        /// Returns a copy of the kept reports, oldest first.
+        /// </summary>
+        public EngineMessage[] GetEngineMessages()
+        {
+            lock (engineMessagesLock)
+                return engineMessages.ToArray();
+        }
+        public void ClearEngineMessages()
+        {
+            lock (engineMessagesLock)
+                engineMessages.Clear();
+        }
+
+        /// <summary>
         /// Returns DOUT as the AC3 playback way without consulting any setting.
         /// </summary>
         public CPC.Engines.EnginesSettings.EAc3PlaybackWay GetDefaultAc3Way()
@@ -67,33 +128,40 @@
 
         public void Dlg_OnRecordErrorMessag(BaseEngine.ERecordResult rr, string fname)
         {
-            Console.WriteLine("Dlg_OnRecordErrorMessag not impl!");
+            AddEngineMessage(EEngineMessageKind.RecordError, AppendName("Record error " + rr, fname));
         }
         public void Dlg_SpeedResult(int frames, int durationMS, int scale100ms)
         {
-
-            Console.WriteLine("Dlg_SpeedResult not impl!");
+            var sb = new StringBuilder();
+            sb.AppendFormat("Speed test: {0} frames in {1} ms", frames, durationMS);
+            // No rate when the duration is zero or negative, to avoid a division by zero.
+            if (durationMS > 0)
+                sb.AppendFormat(", {0:0.##} fps", frames * 1000.0 / durationMS);
+            sb.AppendFormat(", scale {0}", scale100ms);
+            AddEngineMessage(EEngineMessageKind.SpeedResult, sb.ToString());
         }
         public void Dlg_ImpossibleInRecord()
         {
-            Console.WriteLine("Dlg_ImpossibleInRecord not impl!");
+            AddEngineMessage(EEngineMessageKind.ImpossibleInRecord, "Operation is impossible during recording");
         }
         public void Dlg_ErrorText(string error)
         {
-
-            Console.WriteLine("Dlg_ErrorText not impl!");
+            if (string.IsNullOrEmpty(error))
+                error = "Unknown engine error";
+            AddEngineMessage(EEngineMessageKind.ErrorText, error);
         }
         public void Dlg_NoSource()
         {
-            Console.WriteLine("Dlg_NoSource not impl!");
+            AddEngineMessage(EEngineMessageKind.NoSource, "No source");
         }
         public void Dlg_PlaybackError(string fname)
         {
-            Console.WriteLine("Dlg_PlaybackError not impl!");
+            AddEngineMessage(EEngineMessageKind.PlaybackError, AppendName("Playback error", fname));
         }
         public void Dlg_NotSupportError(bool ac3, string typeOrNull)
         {
-            Console.WriteLine("CreatePDlg_NotSupportErrorlayerForProgEngineManager not impl!");
+            var text = ac3 ? "AC3 audio is not supported" : "Stream is not supported";
+            AddEngineMessage(EEngineMessageKind.NotSupportError, AppendName(text, typeOrNull));
         }
         public void Dlg_OnReminder(ProvidersEngine.Scheduler.SReminderParams p)
         {
@@ -180,6 +248,30 @@
             // Returns null, so no UI player is given to the engine manager.
             return null;
         }
+        static string AppendName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return text;
+            return text + ": " + name;
+        }
+        /// <summary>
+        /// Stores the report, traces it to the console and, only when someone listens, raises
+        /// EngineMessageAdded through the async UI path so PEMain.st is not touched otherwise.
+        /// </summary>
+        void AddEngineMessage(EEngineMessageKind kind, string text)
+        {
+            var msg = new EngineMessage(kind, text);
+            lock (engineMessagesLock)
+            {
+                engineMessages.Add(msg);
+                if (engineMessages.Count > MaxEngineMessages)
+                    engineMessages.RemoveAt(0);
+            }
+            Console.WriteLine(kind + ": " + text);
+            var handler = EngineMessageAdded;
+            if (handler != null)
+                Threads_AsyncUIRun(delegate { handler(msg); });
+        }
         public void OnFinishFilePlayback(BaseEngine.GraphID graphID)
         {
 
